The resource table always uses one built-in prefix for the resource value in every row. An application that serves those resources from another location has no way to get the table with a matching prefix. Let callers ask for the same rows, in the same order, with a prefix of their own. The existing parameterless table must return what it does today, whatever other prefixes have been requested.

Today the rendered table has exactly one form. Table checks cachedTable, calls BuildTable when it is null, and hands back the stored string from then on. BuildTable takes no argument and neither does CreateEntries, so the only prefix that can reach the rows is the private static resourcePrefix, set once by its initializer. The constructor is private as well, so a caller has no instance on which to configure anything. The row list is useful with any prefix, but the way the prefix travels through a static field ties it to one value.

I want the prefix to be an argument to the build steps. Table passes the built-in value to BuildTable, and a new public method, TableWithPrefix, passes the caller's value along the same path. CreateEntries receives it as a parameter called resourcePrefix, which deliberately has the same name as the field: inside that method the parameter takes precedence, so the existing concatenations pick up the supplied value and the long entry list stays as it is. To keep that from puzzling anyone, the field's comment says that Table passes it down.

The tempting alternative is to make the static field settable. That works badly with the cache: if Table has already run, cachedTable is not null and a new prefix has no effect; if it has not, whichever prefix is in place when Table first runs decides the table for everybody. Replacing prefixes in the finished string is worse, because it would depend on the prefix being recognisable inside text that ToRow produces. An argument has neither problem. I also leave custom tables out of the cache, since the single cachedTable slot belongs to the default table, and a caller who needs one repeatedly can hold on to the returned string.

Take a caller that wants "icons/". At present it can only call Table() and gets the built-in prefix. With the new method, TableWithPrefix("icons/") gives every entry a third argument that starts with "icons/", in the unchanged list order. If Table() is called next and cachedTable is still null, it builds with the built-in prefix and stores that; if it is already filled, it returns the stored string as before. A null prefix acts like an empty one, because string.Concat treats null that way, and I state that in the method's comment. No slash is added, so the caller includes any separator it needs.

A test should pin down the independence of the two methods: Table() returns the same text whether or not a custom table was requested first, and repeated calls return the same instance. It should also check that two different prefixes give different text, that the same prefix twice gives equal text, and that null matches an empty prefix. How ToRow writes the third argument still has to be checked before asserting on exact row text. The comments that call Table the sole entry point need correcting too.

@@ -1,10 +1,10 @@
 /*
  * Builds one string by joining rows from a fixed, hard-coded list of TableEntry objects, and keeps
  * that string in a static cache so the list is built and rendered only once per cached value.
- * Table is the only public entry point. On first use it calls BuildTable, which gets the list from
- * CreateEntries and appends each entry's ToRow output in list order. Every entry's third argument
- * is resourcePrefix joined with a per-entry value, so these steps share both static fields.
- * Callers never create an instance and use only the static Table method.
+ * Table returns the cached string for the built-in prefix, and TableWithPrefix renders the same list
+ * with the caller's prefix, uncached. Both use BuildTable, which gets the list from CreateEntries
+ * and appends each entry's ToRow output in list order. Every entry's third argument is the prefix
+ * joined with a per-entry value. Callers never create an instance and use only these two methods.
  */
 namespace Selteza.UI
 {
@@ -13,20 +13,20 @@
 
     /// <summary>
     /// Holds only static state and static methods, and the private constructor below means the type
-    /// is used only through Table.
+    /// is used only through Table and TableWithPrefix.
     /// </summary>
     public class ResourceTable
     {
         /// <summary>
-        /// Null means the table has not been built yet, and Table tests this to decide whether to
-        /// build it. Once assigned, the same string is returned on every later call.
+        /// Null means the default table has not been built yet, and Table tests this to decide whether
+        /// to build it. Once assigned, Table returns the same string on every later call.
         /// </summary>
         private static string cachedTable = null;
         /// <summary>
-        /// string.Concat puts this in front of the third argument of every entry in CreateEntries,
+        /// Table passes this down as the prefix for the third argument of every entry it renders,
         /// so changing it changes all of those values at once. Static initializers run when the
-        /// class is first initialized, before Table can run, so it is set before CreateEntries
-        /// reads it.
+        /// class is first initialized, before Table can run, so it is set before Table reads it.
+        /// In CreateEntries the parameter of the same name is used instead of this field.
         /// </summary>
         private static string resourcePrefix = StringDecoder.a("");
 
@@ -50,7 +50,7 @@
             {
                 // Storing the result lets later calls skip CreateEntries and all row rendering. If
                 // BuildTable throws, the field stays null and the next call tries again.
-                cachedTable = BuildTable();
+                cachedTable = BuildTable(resourcePrefix);
             }
             // Every caller gets this same string instance, and because strings are immutable none
             // of them can change the cached table.
@@ -58,16 +58,26 @@
         }
 
         /// <summary>
+        /// Renders the same entries as Table, in the same order, with the given prefix in place of
+        /// the built-in one. The string is built on every call and never stored in cachedTable. A
+        /// null prefix acts like an empty one, because string.Concat treats null that way.
+        /// </summary>
+        public static string TableWithPrefix(string prefix)
+        {
+            return BuildTable(prefix);
+        }
+
+        /// <summary>
         /// Renders the whole table as one string. Each entry adds its ToRow text with nothing
         /// inserted between rows, so any separators must come from ToRow itself. An empty list
         /// would give an empty string, and Table would cache it because it is not null.
         /// </summary>
-        private static string BuildTable()
+        private static string BuildTable(string prefix)
         {
             // A StringBuilder avoids creating a new intermediate string for every appended row.
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // A fresh list is created on each call and is dropped once the string is produced.
-            System.Collections.ArrayList entries = CreateEntries();
+            System.Collections.ArrayList entries = CreateEntries(prefix);
             // foreach over a non-generic ArrayList casts each element to TableEntry, and any other
             // element type would throw InvalidCastException. CreateEntries adds only TableEntry
             // objects, so the cast holds for every element.
@@ -87,7 +97,7 @@
         /// 1 and then once with 0, and the second values of such a pair share a common leading
         /// part.
         /// </summary>
-        private static System.Collections.ArrayList CreateEntries()
+        private static System.Collections.ArrayList CreateEntries(string resourcePrefix)
         {
             // ArrayList stores elements as object, so the cast back to TableEntry happens later in
             // BuildTable's foreach.
